The settings dialog always opens on its first tab, the account page. Nothing outside the form can choose which of its three pages is shown, read which one the user is on, or hear when that changes, because the tab control is private. A ribbon or help entry point therefore can't open the dialog straight on help or on the settings page, and it can't turn an already open dialog to another page. Callers should be able to name the starting page, switch or read the current page at any time, and be notified when it changes. The existing no-argument construction must still open on the account page.

Today the constructor runs the designer setup and then writes the localized captions. It wires the save and cancel buttons and the closing handler, and that is all. The tab selection comes only from the designer's `tabControl.SelectedIndex = 0`, and the account tab is the first page added to the tab control, so every instance opens on the account page. The tab control and the three tab pages are private fields, and no member exposes them. No caller can change the page, before showing or after.

This is a real gap for a dialog that also hosts help. An entry point whose purpose is "show me help" has to open the form and leave the user to click the third tab. If the dialog is already up, it can't bring it forward on a different page either. The no-argument constructor is what the add-in and the tests use. For instance, the account tests do `using (var form = new BoxSettingsForm())` and drive it from there, so the default behaviour has to stay exactly as it is.

I want a small public vocabulary for the pages instead of exposing the tab control or raw indices. I'll add an enum, `SettingsDialogPage`, with `Account`, `Settings` and `Help` in tab order, and declare it in the same namespace just before the form class. Handing out `TabControl` would let callers add or remove tabs and tie them to the designer layout. Integer indices would break silently if the tabs were ever reordered. An enum keeps the contract about pages, not widgets.

The mapping between enum values and tabs goes through the tab fields themselves, not through positions. `GetTab` switches on the page and returns `accountTab`, `settingsTab` or `helpTab`. `GetPage` compares the selected `TabPage` against those fields. I considered using `tabControl.SelectedIndex` and casting, which is shorter. But the tab pages' own `TabIndex` values are already out of step: both the account and settings pages have `TabIndex = 0` and help has 1. Anyone trying to line those numbers up with an enum would be misled, so comparing references avoids relying on any index.

The constructor becomes two. The existing parameterless one chains to a new overload with the account page. That keeps the current result for every caller that constructs the form without arguments, since the selection stays on the first tab exactly as the designer leaves it. The new overload takes the initial page. It checks with `Enum.IsDefined` before running `InitializeComponent` and throws `InvalidEnumArgumentException` for anything outside the three values. `InvalidEnumArgumentException` comes from System.ComponentModel, which the file already imports, so no new using is needed. Checking first means a bad cast like `(SettingsDialogPage)5` fails before any child controls are built. Then comes the designer setup, then the captions, then the selection. The existing comment about ordering stays, because captions still need the controls to exist.

For reading and changing the page while the form lives, I'll add a `SelectedPage` property. The getter maps `tabControl.SelectedTab` back to a page. The setter maps the page to its tab and assigns `SelectedTab`, so an undefined value reaches the same `InvalidEnumArgumentException` through the default branch of `GetTab`. In the getter, if no tab is selected yet or something unexpected comes back, I fall back to `Account`. That matches the designer default and means the getter never throws.

The enum and property cover a dialog that hasn't been shown yet. For one that is already open, an entry point also needs to bring it forward. A `ShowPage` method sets `SelectedPage`, and if the form is visible it restores a minimized window to normal and calls `Activate`. If the form isn't visible yet, it only records the selection, and the caller's own `Show` or `ShowDialog` does the rest. I'm keeping it that narrow on purpose. Whether to reuse an existing instance is the caller's choice, and this form shouldn't start tracking open instances.

For notification I'll add a public `SelectedPageChanged` event and raise it from a `SelectedIndexChanged` handler on the tab control. I wire that handler in the overload after the initial `SelectedPage` assignment. Choosing the starting page therefore never raises the event during construction, when nobody could have subscribed anyway. After that, a change made by clicking a tab and one made through `SelectedPage` or `ShowPage` are both reported the same way, because both go through the tab control. The handler copies the delegate to a local before testing it, so it follows the usual event-raising pattern.

Two examples. Today `new BoxSettingsForm()` leaves `tabControl.SelectedIndex` at 0 and the account tab in front, and there is no way to ask which page is showing. With the change, the same call chains to the overload with `Account`, `SelectedPage` assigns `accountTab`, which is already selected, and the property reads back `Account`. `new BoxSettingsForm(SettingsDialogPage.Help)` has no equivalent today. Afterwards it builds the controls, writes the captions, and selects `helpTab`, so the dialog first appears on help and `SelectedPage` returns `Help`. If the user then clicks the settings tab, `SelectedPageChanged` fires once and `SelectedPage` returns `Settings`.

Save, Cancel and Logout stay exactly as they are, and so does the closing handler that releases both controls' resources and calls `Subscribe`. Selecting a page doesn't touch any user control, so it adds nothing to clean up on close. The manager properties and the fixed 465 by 424 size are also unaffected. The `accountUserControl` is still built with the form as its argument inside `InitializeComponent`. Because the overload calls `InitializeComponent` just as the old constructor did, the account control's reference back to the form and its logout call keep working.

A few comments need updating so they stay true. The file header should say the dialog opens on the account page unless the caller names another, and that the page can be read, changed and observed while open. The class summary should mention that the page can be chosen. The designer's `SelectedIndex = 0` line gets a note that the constructor then applies the requested page, so nobody assumes that line alone decides the opening tab.

Tests should pin down that the parameterless constructor still yields `Account`, and that each of the three enum values opens the matching page. An undefined value passed to the constructor or to the setter should throw `InvalidEnumArgumentException`. `SelectedPageChanged` should not fire during construction, should fire once when the page is changed to a different one, and should probably stay silent when the same page is assigned again. That last point likely depends on the tab control skipping a change to the index it already has, so it still has to be checked. `ShowPage` on a form that isn't shown should only change `SelectedPage`.

Nothing here changes stored settings, the login flow or any server interaction. The only new surface is the enum, the overload, the property, the method and the event. Existing callers compile unchanged and see the same first page.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size, three-tab settings dialog (account, settings, help) with localized captions,
- * built from three user controls. Save asks only the settings control to persist before closing,
+ * built from three user controls. The dialog opens on the account page unless the caller names
+ * another page, and the visible page can be read, changed and observed while the dialog is open.
+ * Save asks only the settings control to persist before closing,
  * Cancel just closes, and Logout signs out through the login view manager and then closes. Each of
  * these paths, like the window's own close box, ends in the FormClosing handler, which releases
  * both controls' resources and calls the add-in's Subscribe.
@@ -17,7 +19,29 @@
 namespace Box.Backstage.Forms
 {
     /// <summary>
-    /// Settings page for the addin, accessed from ribbon settings button
+    /// The pages of the settings dialog, in the order their tabs appear
+    /// </summary>
+    public enum SettingsDialogPage
+    {
+        /// <summary>
+        /// The account page
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// The add-in settings page, persisted by the save button
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// The help page
+        /// </summary>
+        Help
+    }
+
+    /// <summary>
+    /// Settings page for the addin, accessed from ribbon settings button. Callers may choose
+    /// which page is shown first and switch pages while the dialog is open.
     /// </summary>
     public class BoxSettingsForm : System.Windows.Forms.Form
     {
@@ -38,17 +62,74 @@
         private UserControlSettings settingsUserControl;
 
         /// <summary>
-        /// default constructor
+        /// Raised after the visible page changes, whether by the user clicking a tab or through
+        /// SelectedPage or ShowPage. Not raised for the initial page chosen at construction.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+
+        /// <summary>
+        /// default constructor, opens on the account page
         /// </summary>
         public BoxSettingsForm()
-        {
+            : this(SettingsDialogPage.Account)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given page, for example straight on help
+        /// </summary>
+        /// <param name="initialPage">page shown when the dialog first appears</param>
+        public BoxSettingsForm(SettingsDialogPage initialPage)
+        {
+            // Reject unknown pages before any child controls are built.
+            if (!Enum.IsDefined(typeof(SettingsDialogPage), initialPage))
+            {
+                throw new InvalidEnumArgumentException("initialPage", (int)initialPage, typeof(SettingsDialogPage));
+            }
+
             // Designer setup must run first because InitializeControls writes captions onto the
             // tabs and buttons it creates.
             InitializeComponent();
             InitializeControls();
+            SelectedPage = initialPage;
             cancelButton.Click += cancelButton_Click;
             saveButton.Click += saveButton_Click;
+            // Hooked after the initial selection so choosing the starting page raises no event.
+            tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
             FormClosing += SettingsForm_FormClosing;
+        }
+
+        /// <summary>
+        /// The page whose tab is currently selected. Setting it switches to that page's tab.
+        /// </summary>
+        public SettingsDialogPage SelectedPage
+        {
+            get
+            {
+                return GetPage(tabControl.SelectedTab);
+            }
+            set
+            {
+                tabControl.SelectedTab = GetTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given page and, if the dialog is already on screen, brings it to the
+        /// front. A dialog not yet shown only remembers the page until it is shown.
+        /// </summary>
+        /// <param name="page">page to display</param>
+        public void ShowPage(SettingsDialogPage page)
+        {
+            SelectedPage = page;
+            if (Visible)
+            {
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    WindowState = FormWindowState.Normal;
+                }
+                Activate();
+            }
         }
 
         /// <summary>
@@ -91,6 +172,45 @@
             settingsTab.Text = CommonFunctions.GetString("Settings");
             helpTab.Text = CommonFunctions.GetString("SettingsHelpTab");
             Icon = CommonFunctions.GetObject("share_from_box1") as Icon;
+        }
+
+        private TabPage GetTab(SettingsDialogPage page)
+        {
+            switch (page)
+            {
+                case SettingsDialogPage.Account:
+                    return accountTab;
+                case SettingsDialogPage.Settings:
+                    return settingsTab;
+                case SettingsDialogPage.Help:
+                    return helpTab;
+                default:
+                    throw new InvalidEnumArgumentException("page", (int)page, typeof(SettingsDialogPage));
+            }
+        }
+
+        private SettingsDialogPage GetPage(TabPage tab)
+        {
+            if (tab == settingsTab)
+            {
+                return SettingsDialogPage.Settings;
+            }
+            if (tab == helpTab)
+            {
+                return SettingsDialogPage.Help;
+            }
+            // The account tab is the designer's default selection, so it also covers the moment
+            // before any tab is selected.
+            return SettingsDialogPage.Account;
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
@@ -148,6 +268,7 @@
             tabControl.Controls.Add(helpTab);
             tabControl.Location = new Point(5, 5);
             tabControl.Name = "tabControl";
+            // The constructor then applies the requested page over this default.
             tabControl.SelectedIndex = 0;
             tabControl.Size = new Size(440, 330);
             tabControl.TabIndex = 0;
